The roll state repeats the same low-level calls in several places. The "morteGameObj" collider is looked up and toggled by hand on entry and again at each way out. The "Timer" audio component is found twice inside a single statement every time a sound plays. The jump impulse is written out twice, differing only in its magnitude. The state's rules are hidden behind this repetition, and each new exit must remember to re-enable the collider. Please simplify the state so each of these actions is stated once. Gameplay, sounds, timing and order of effects must stay the same.

Today the constructor plays the roll sound through `GameObject.Find("Timer").GetComponent<Audio>()`. It writes that lookup twice in one statement: once to call `Suono` and once to read `rotolamento`. It then reads gravity, starts the roll animation and disables the `BoxCollider2D` on "morteGameObj". `StateUpdate` has two exits. One leaves to `CorsaState` when the animation finishes. The other handles a jump when `tasto_salta > 0` and `contatto > 0`. Both repeat the full `GameObject.Find("morteGameObj")...enabled = true` line. The jump path then splits on `grande_salto` into two velocity assignments that differ only in 43 versus 45. In the `salto_to_cat` case it plays `salto` with the same doubled Timer lookup.

None of this is wrong, but the repetition hides the rules the comments describe. The comment says the collider must come back on at every exit. Today that rule lives in two copies of a long lookup chain, so a new exit can easily miss it. The jump rule is "push against gravity with 43, or 45 for a big jump". It reads as two near-identical lines that must be kept in step by hand.

I plan three small private helpers on the class. `ImpostaColliderMorte(bool attivo)` takes over the collider comment and does the one `enabled` assignment. The constructor calls it with false and both exits call it with true. `AudioTimer()` returns the Timer's `Audio` component, so each sound becomes a local `suoni` followed by `suoni.Suono(suoni.rotolamento)` or `suoni.Suono(suoni.salto)`. `Salta()` picks `forza` as 45f when `grande_salto` is set and 43f otherwise. It then sets the velocity with the same expression as before, `(-forza*gravita)/(System.Math.Abs(gravita))`, keeping the current x velocity.

The code also suggests a tidier option: an exit helper that takes the next state, re-enables the collider and calls `SwitchState` in one go. I am not doing that because it changes ordering. With `ExitTo(new CorsaState(manager))` the new state would be built before the collider is switched back on. Today the collider is on before `new CorsaState(manager)`, `new SaltoToCatState(manager)` or `new FrontFlipState(manager)` runs. Those constructors probably touch shared scene objects as this one does, so I keep the collider call at the same spot at the top of each exit.

The same care applies inside the jump branch. The velocity is set before the next state is built. The `salto` sound plays before `SaltoToCatState` is constructed. `manager.tasto_salta = 0f` still runs after `SwitchState`, so the new state's constructor still sees the request. The `salto_gravitazionale` path still switches to running without touching velocity or `tasto_salta`, as its comment says. The `isFinished()` block still has no early return, so the jump check still runs afterwards in the same frame. I leave that as it is because this is only a cleanup.

Holding the audio component in a local variable instead of calling `Find` twice changes nothing observable. Both calls would return the same component within one statement. Because `AudioTimer()` is a fresh lookup each time, there is no cached reference that could go stale across scene changes. The collider helper also looks "morteGameObj" up on every call, as now.

Two example values show the numbers are unchanged. With `gravita` at 9.8 and `grande_salto` false, the current code sets the y velocity to -43*9.8/9.8 = -43. The new code uses `forza` = 43f and gives the same -43. With `gravita` at -9.8 and `grande_salto` true, both versions give -45*-9.8/9.8 = 45. Multiplying by a float literal instead of an int literal does not change the result, because `gravita` is already a float in both versions.

No name visible to other code changes. The constructor signature `RollState(StateManager)` stays as it is, so running and front-flip can still switch into this state. A test that checks the active state is a `RollState` still holds. The new helpers are private by default, and the public interface methods keep their signatures. The comments that explain the collider and the gravity-jump path stay next to the code they describe. The collider comment moves onto the helper that now carries out the rule.

A test should pin down three things. The morte collider is disabled after construction. It is enabled again after each of the three exits: animation finished, gravity jump and normal jump. The y velocity after a jump is ±43 or ±45, with the sign opposite to gravity, and `tasto_salta` is zero after a normal jump. The sound ordering is easiest to check by hand in play mode.

@@ -15,37 +15,33 @@
 	public RollState(StateManager managerref){
 		// The roll sound is muted after completion.
 		if(!GameObject.Find ("Main_Camera").GetComponent<StateManagerCamera> ().completed){
-		GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().rotolamento);
+		Audio suoni = AudioTimer();
+		suoni.Suono(suoni.rotolamento);
 		}
 		// Gravity is read once at the start, so a flip during the roll is not seen.
 		gravita = GameObject.Find ("Player").GetComponent<Gravita>().gravita;
 		manager = managerref;
 		manager.animazioneManager.SetAnimation(manager.spritesRoll, false, (float)0.025);	
-		// The "morteGameObj" collider is off while rolling and must be turned back on at every
-		// exit from this state.
-		GameObject.Find("morteGameObj").GetComponent<BoxCollider2D>().enabled = false;
+		ImpostaColliderMorte(false);
 	}
 	
 	public void StateUpdate(){
 		if(manager.animazioneManager.isFinished()){
-			GameObject.Find("morteGameObj").GetComponent<BoxCollider2D>().enabled = true;
+			ImpostaColliderMorte(true);
 			manager.SwitchState(new CorsaState(manager));
 		}
 		
 		if (manager.tasto_salta > 0 && manager.contatto > 0) {
-			GameObject.Find("morteGameObj").GetComponent<BoxCollider2D>().enabled = true;
+			ImpostaColliderMorte(true);
 			// A gravity jump request goes to running, which performs the flip itself and leaves
 			// tasto_salta set for it to use.
 			if(manager.salto_gravitazionale){
 				manager.SwitchState(new CorsaState(manager));
 			} else {
-				if (manager.grande_salto == false) {
-					manager.rigidbody2D.velocity = new Vector2 (manager.rigidbody2D.velocity.x, (-43*gravita)/(System.Math.Abs(gravita)));
-				} else {
-					manager.rigidbody2D.velocity = new Vector2 (manager.rigidbody2D.velocity.x, (-45*gravita)/(System.Math.Abs(gravita)));			
-				}
+				Salta();
 				if(manager.salto_to_cat){
-					GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().salto);
+					Audio suoni = AudioTimer();
+					suoni.Suono(suoni.salto);
 					manager.SwitchState(new SaltoToCatState(manager));
 				} else {
 					manager.SwitchState(new FrontFlipState(manager));
@@ -55,6 +51,23 @@
 				manager.tasto_salta = 0f;
 			}
 		}
+	}
+	
+	// Audio component on "Timer" that plays this state's sounds.
+	Audio AudioTimer(){
+		return GameObject.Find("Timer").GetComponent<Audio>();
+	}
+	
+	// The "morteGameObj" collider is off while rolling and must be turned back on at every
+	// exit from this state.
+	void ImpostaColliderMorte(bool attivo){
+		GameObject.Find("morteGameObj").GetComponent<BoxCollider2D>().enabled = attivo;
+	}
+	
+	// Jump impulse against the gravity read at the start of the roll: 45 for a big jump, 43 otherwise.
+	void Salta(){
+		float forza = manager.grande_salto ? 45f : 43f;
+		manager.rigidbody2D.velocity = new Vector2 (manager.rigidbody2D.velocity.x, (-forza*gravita)/(System.Math.Abs(gravita)));
 	}
 	
 	public void TriggerEnter(Collider2D col){
